Host.BuildScene is one long method that lays out four unrelated things in a row: the screen and camera, the HUD with the spell slots, the owned wizard with its handlers, health and potions, and the icon, theme and font resources. Only blank lines separate them, and its summary describes just the screen, camera and spell slots. That makes it hard to see where one part ends and the next begins. I'd like each part to stand on its own and be documented. The scene it returns, and the order in which objects are created, must stay exactly as they are.

BuildScene sets the resolution and creates an empty GameScene. It then builds the camera, the overlay canvas with the spell slot panel and its stretched layout, the wizard with its motor, freeze handler, element handlers on an "Effects" child, health container and potions, and finally the element icons, the health regeneration sprite, the theme and the font asset. It returns the filled GameScene. Every step writes its results into `s`, and the steps only meet through that object.

The problem is readability, not behaviour. The method is long, its summary mentions only the 1920×1080 screen, the camera and the 480×120 spell slots, and the wizard and resource sections are not described in it. Anyone reading the HUD code has to scroll past wizard wiring to find where the resources start. Blank lines are the only sign of where one section ends.

I will split BuildScene along the seams it already has: BuildCamera, BuildHud, BuildWizard and BuildResources. Each takes the GameScene and fills in its own fields. BuildScene becomes a short sequence that creates the scene, calls the four in order and returns it. The statements inside each part stay as they are, with their comments, so the anchoring notes, the ownership note and the shared dark handler note remain next to the code they explain.

Another approach would have each part return the objects it creates, for example BuildHud returning the SpellSlotsDisplay and its layout. That changes how fields get into GameScene and pushes tuple plumbing into BuildScene. Passing `s` in keeps every assignment looking as it does now, `s.Hud = ...`, `s.Motor = ...` and so on. That is also how AddStatuses already works with the scene, so it matches the file.

The new methods stay private. Program and the test host only call BuildScene and then work with the GameScene it returns. No caller needs to build half a scene, and keeping them private leaves the public surface of Host as it is: FrameTime, Rect, Sprite, BuildScene, AddStatuses, SetFreezeAgainTime, Load, Run and Badges.

Order is the main thing to preserve. The calls run camera, HUD, wizard, resources, the same sequence in which the statements ran before. Screen.SetResolution still runs before the camera is created, and the only thing that moves in front of it is `new GameScene()`, a plain class with fields and no effect on the engine. The order of object creation matters because Badges walks Object.FindObjectsOfType, and the order it returns is probably tied to when objects were made. Keeping the order exact avoids any risk of reordering the badge lines that Program prints.

The parts do not depend on one another. BuildHud only uses the `panel` local and `s.Hud`, both made inside it. BuildWizard only uses the `wizard` and `effects` locals. BuildResources only touches the icons, the theme and the two unnamed creations. So no part reads a field another part has yet to set, and each can be read on its own. The sprite named "ui_stat_icon_health_regeneration" and the "TitilliumWeb-Bold SDF" font asset are still created and dropped, as the sprite's existing comment says. They only need to exist under those names.

Each part gets its own summary. The screen and camera text moves to BuildCamera, and the spell slot dimensions move to BuildHud. BuildWizard describes the owned wizard, its freeze handler, its element handlers on a child, its health and its potions. BuildResources lists the icons, the regeneration sprite, the theme colours and the font asset. BuildScene's summary then just says it lays out those four parts in that order. The GameScene comment, which says it holds the pieces BuildScene lays out, stays true because BuildScene still produces every field.

For a concrete check, take the default call. Today BuildScene gives a panel anchored and pivoted at (0.5, 0), sized 480×120, at anchoredPosition (0, 20), and a layout stretched over it with zero offsets. It also gives a camera at (0, 10, −20), a motor with IsOwner true, and an icon set with four sprites named icon_element_ice, icon_element_fire, icon_element_acid and icon_element_dark. After the split the same call gives exactly those values, because the same statements run in the same order on the same `s`. AddStatuses then chills at 0.4, sets the burn to four ticks and queues three heals of 8 against the same handlers and potions.

The existing tests already cover this. The badge test expects six badges after AddStatuses and a frame, and the status tests build scenes through the test host and poke the motor, ice handler and potions. Those should pass unchanged. If I add anything, it would be a test that checks the returned GameScene has every field set: Camera, Hud, Spells, Layout, Motor, Handlers, Health, Potions, Icons and Theme. It would also check that Spells.activeLayout sits on Layout and that Motor.darkEffectHandler is the same object as Handlers.darkEffectHandler. That pins down the wiring that is now split across four methods.

@@ -59,15 +59,33 @@
         return sprite;
     }
 
-    /// <summary>A 1920×1080 screen, the camera 20 units behind and 10 above the wizard's feet,
-    /// and the spell slots 480×120 at the bottom middle, 20 px up.</summary>
+    /// <summary>Lays out the screen and camera, the HUD, the wizard and the resources, in that
+    /// order.</summary>
     public static GameScene BuildScene()
     {
+        var s = new GameScene();
+        // The parts run in this order so that the scene's objects are created camera first and
+        // resources last.
+        BuildCamera(s);
+        BuildHud(s);
+        BuildWizard(s);
+        BuildResources(s);
+        return s;
+    }
+
+    /// <summary>A 1920×1080 screen and the camera 20 units behind and 10 above the wizard's
+    /// feet.</summary>
+    private static void BuildCamera(GameScene s)
+    {
         Screen.SetResolution(1920, 1080, true);
-        var s = new GameScene();
         s.Camera = new GameObject("Main Camera").AddComponent<Camera>();
         s.Camera.transform.position = new Vector3(0f, 10f, -20f);
-
+    }
+
+    /// <summary>The overlay canvas with the spell slots 480×120 at the bottom middle, 20 px up,
+    /// and a layout stretched over them.</summary>
+    private static void BuildHud(GameScene s)
+    {
         s.Hud = new GameObject("HUD").AddComponent<Canvas>();
         s.Hud.renderMode = RenderMode.ScreenSpaceOverlay;
         var panel = Rect("SpellSlotsDisplay_Panel", s.Hud.transform);
@@ -83,7 +101,12 @@
         s.Layout.anchorMax = Vector2.one;
         s.Layout.offsetMin = s.Layout.offsetMax = Vector2.zero;
         s.Spells.activeLayout = s.Layout.gameObject.AddComponent<SpellSlotsLayout>();
-
+    }
+
+    /// <summary>An owned wizard with its freeze handler, its element handlers on a child, its
+    /// health and its potions.</summary>
+    private static void BuildWizard(GameScene s)
+    {
         var wizard = new GameObject("Wizard");
         s.Motor = wizard.AddComponent<PlayerMotor>();
         // Marked as owned: WizardStatus.Read lists nothing while it finds no owned motor.
@@ -102,7 +125,12 @@
         s.Motor.darkEffectHandler = s.Handlers.darkEffectHandler = effects.AddComponent<DarkEffectHandler>();
         s.Health = wizard.AddComponent<PlayerHealthContainer>();
         s.Potions = wizard.AddComponent<HealthPickupsHealOverTime>();
-
+    }
+
+    /// <summary>The element icons, the health regeneration sprite, the theme colours and the
+    /// font asset.</summary>
+    private static void BuildResources(GameScene s)
+    {
         s.Icons = new ElementIconsResource { name = "ElementIcons" };
         foreach (var e in new[] { ElementType.Ice, ElementType.Fire, ElementType.Acid, ElementType.Dark })
             s.Icons.icons[e] = Sprite("icon_element_" + e.ToString().ToLowerInvariant());
@@ -115,7 +143,6 @@
             IceDoubleDamageColor = new Color(.7f, .9f, 1f), DarkDamageColor = new Color(.6f, .4f, 1f),
         };
         new TMP_FontAsset { name = "TitilliumWeb-Bold SDF", material = new Material() };
-        return s;
     }
 
     /// <summary>Chilled, immune to freezing, poisoned, burning, healing and corruption building.</summary>
